A camera change can only target one visual at a time. When the targeted visual is a container whose own fill is not a model, the command does nothing, even if several models sit beneath it. Giving a group of models the same view, or returning them all to the default view, therefore takes one command per model, each rebuilding the composition.

Let a caller ask for the camera to be applied to the targeted visual and everything below it in one step. This must be opt-in: commands issued as they are today keep affecting only the visual they name.

The handler builds a mutable tree from the composition root, looks up the visual named by `VisualId`, and checks whether that one visual's `Style.Fill` is a `Content` brush. If it is, the brush is copied with a new `Camera` and the root is rebuilt; if not, the handler returns false. Nothing looks at the children of the visual it finds, so the command's reach is exactly one brush.

That is right for dragging a single model, but it falls short for groups. Take a visual G with a plain colour fill and two children, A and B, both with `Content` fills. A command for G with camera c2 finds G, fails the `is not Content` test and returns false, leaving A and B on their old cameras. The caller has to know the ids of A and B and send two commands, and each of them converts the whole tree to builders and back. Under the new lines, the same command with descendants requested passes over G's fill, sets c2 on A and on B, and goes on to build a single new composition. Without the request it still returns false, as now.

I want this as an option on the existing command and not as a second command type. The lookup, the brush copy and the root rebuild would be identical, and a separate command would need its own handler registration for the sake of one loop. Making the wider reach the standard behaviour is not acceptable either. If a visual A with a `Content` fill has a child A1 that also has one, a command for A changes only A today, and silently moving A1's camera as well would surprise whoever is orbiting A.

For the shape of the option I choose an init-only property, `IncludeDescendants`, in the record body over a third positional parameter. The interaction controller constructs this command in several places with just an id and a camera, one of them passing `ModelCamera.Default`. With a property, that two-argument constructor and the matching deconstruction stay exactly as they are, and an unset bool is false, which is the present behaviour. The property does take part in record equality, which is correct, since two commands with different reach are not the same command.

The work on the brush moves into a small recursive helper, `ApplyCamera`, which handles the node itself, goes into `Children` only when asked, and reports whether it changed any brush. The accumulation has to use `|=` and not `||`: a short-circuiting form would stop visiting siblings after the first success, so A would get the camera and B would not. A node without a `Content` fill must not end the walk, because a plain container between the target and its models is the very case this is for.

The false result keeps its meaning in a slightly wider form. A missing visual, or a reach containing no `Content` brush at all, gives false. One matching brush anywhere in reach is enough to proceed, even if the target's own fill is something else. Failure leaves no partial changes behind, because false is returned only when no builder has been touched.

One detail deserves care. The test is for the `Content` type alone, although the handler's summary speaks of a model `Content` brush. A `Content` brush showing something other than a model would therefore be given the camera too. That is already so for a single visual, and such a brush probably ignores its camera, but a wide request makes it more likely to happen. I keep the same test for both modes so that they agree, and whether non-model content really ignores the value still has to be checked.

Tests should pin down the G, A and B case in both modes: false without the option, and both children carrying the new camera with it. Another should use the nested pair A and A1 and confirm that the default changes A only. A grandchild beneath a plain container, and a subtree without any `Content` fill, cover the recursion and the remaining false result.

@@ -8,17 +8,26 @@
 
 /// <summary>
 /// Sets a new model camera on the <see cref="Content"/> fill brush of the visual
-/// identified by <see cref="VisualId"/> (any visual in the composition tree).
-/// Camera-only edit — the rest of the brush is untouched.
+/// identified by <see cref="VisualId"/> (any visual in the composition tree) and,
+/// when <see cref="IncludeDescendants"/> is set, of every visual below it.
+/// Camera-only edit — the rest of each brush is untouched.
 /// </summary>
 public sealed record SetVisualCameraCommand(
     Id<Visual> VisualId,
-    ModelCamera Camera) : CompositionCommand;
+    ModelCamera Camera) : CompositionCommand
+{
+    /// <summary>
+    /// Whether the camera is also set on the <see cref="Content"/> fills of all
+    /// visuals below the identified one. Off by default.
+    /// </summary>
+    public bool IncludeDescendants { get; init; }
+}
 
 /// <summary>
 /// Applies <see cref="SetVisualCameraCommand"/> by mutating the matching
 /// VisualBuilder produced from the composition tree. Returns false when no
-/// visual with that id exists or its Fill is not a model Content brush (no-op);
+/// visual with that id exists or none of the visuals the command covers has a
+/// model Content brush as its Fill (no-op);
 /// otherwise rebuilds Root.
 /// </summary>
 [ServiceRegistration(CreationPolicy.Singleton, new[] { typeof(ICompositionCommandHandler<SetVisualCameraCommand>) })]
@@ -35,19 +44,40 @@
         var builder = VisualBuilder.FromVisual(composition.Root, false);
         var visual = FindById(builder, command.VisualId);
 
-        // Covers both a missing visual and a fill that is not a Content brush; either way nothing
-        // changes and false is returned.
-        if (visual?.Style.Fill is not Content content)
+        // Covers both a missing visual and a command that reaches no Content brush; either way
+        // nothing changes and false is returned.
+        if (visual is null || !ApplyCamera(visual, command.Camera, command.IncludeDescendants))
         {
             return false;
         }
 
-        // The brush is copied with only Camera replaced, and Style is reassigned as a new record.
-        visual.Style = visual.Style with { Fill = content with { Camera = command.Camera } };
-
         // Only Root changes; the media clock driver is kept.
         result = composition with { Root = builder.Build() };
         return true;
+    }
+
+    // Returns whether at least one Content brush received the camera.
+    private static bool ApplyCamera(VisualBuilder node, ModelCamera camera, bool includeDescendants)
+    {
+        var applied = false;
+
+        if (node.Style.Fill is Content content)
+        {
+            // The brush is copied with only Camera replaced, and Style is reassigned as a new record.
+            node.Style = node.Style with { Fill = content with { Camera = camera } };
+            applied = true;
+        }
+
+        if (includeDescendants)
+        {
+            foreach (var child in node.Children)
+            {
+                // No short-circuit: every child is visited even after a brush has matched.
+                applied |= ApplyCamera(child, camera, includeDescendants);
+            }
+        }
+
+        return applied;
     }
 
     // Depth-first, parent before children; if ids repeat, the first match in that order wins.
